The parental gate only ever asks one of two fixed questions, "5 x 5?" or "2 x 5?", each with the same five answers. A child who sees it a few times can learn which button to press, so the gate stops doing its job. The two branches that build the questions are also near copies of each other. The gate should ask a freshly generated multiplication question each time, with four plausible, distinct, non-negative wrong answers. The factor range should be adjustable per scene. The layout and the right/wrong targets stay as they are today.

Today Start rolls `Dice` with `Random.Range (0, 2)`. Since the int overload excludes its maximum, that yields 0 or 1. Each value selects one of two hard-coded branches. Branch 0 shows "5 x 5?" and fills a five-element `CLASS_ParentalGateAnswer` array with "25", "13", "8", "66" and "0". Branch 1 shows "2 x 5?" with "10", "52", "19", "18" and "64". Each branch then shuffles the array through `RandomizeBuiltinArray` and lays the buttons out as a row of three and a row of two inside `InlineContainer` blocks. Only the first answer in each array is tied to `RightAnswerGameObject`.

The weakness is that a parental gate exists to stop a child from getting through. Two questions with fixed answer sets are easy to memorise. After a handful of tries the right button is simply "25" or "10", whatever order the shuffle puts them in. The duplication causes a second problem: any change to the layout or the number of buttons has to be made twice, and the two copies already differ slightly, since only the first has the comment about the second inline row.

What I want is a question built from two random factors, with the answers derived from those factors. The right answer is the product. The wrong answers should look like real mistakes, so a child cannot pick the right one just because it is the only sensible number. I plan to draw the wrong answers first from near misses: the products with one factor moved up or down by one, the sum of the factors (the classic confusion of "x" with "+"), and the product plus ten. If those run out because of duplicates or negatives, plain offsets above the product fill the gaps.

I considered keeping the `Dice` approach and just adding more hand-written branches. That would keep the answers hand-picked, but it multiplies the duplication, and the set stays small enough to memorise. A table of question/answer pairs would remove the duplication but still needs someone to author every wrong answer. Generating the answers from the factors removes both problems. It also means the layout code exists once, so the two-row arrangement and the Column/Row/Popup closing stay exactly as they are.

The generation goes into a public method `BuildAnswers (int FactorA, int FactorB)`. It returns the five answers unshuffled, right answer at index 0. That mirrors the old "built in a fixed order, then shuffled" contract from the header comment. It also makes the method easy to test on its own, because the right answer always sits at index 0, whatever order the near-miss shuffle gives the wrong answers. A small static `ContainsAnswer` checks whether a string already occupies one of the first `Count` slots, which keeps the distinctness test readable. I compare the strings rather than the ints because the strings are what the buttons show, and duplicates are a visual problem.

For the near misses I reuse `RandomizeBuiltinArray` so the same kind of mistake does not always lead. It takes `object[]`, and an `int[]` is not covariant with `object[]` in C#, so the near misses are built as an `object[]` of boxed ints and unboxed with `(int)` when read. The shuffle is in place, so I do not need to use the returned reference.

The filling loop walks the shuffled near misses first. It skips any candidate that is negative or already present, then falls back to `rightAnswer + offset` with `offset` starting at 1 and growing. Those fallback values are strictly increasing and all above the product. Each new one therefore differs from the right answer and from every earlier fallback, so at most a few collisions with near misses can be skipped before four wrong answers exist. The loop always terminates.

Bounds are the next concern. I add two public fields, `MinFactor` defaulting to 2 and `MaxFactor` defaulting to 9, so a scene can make the gate harder without touching code. Callers set only `RightAnswerGameObject` and `WrongAnswerGameObject` through `Add<ppP_ParentalGate>`, so the defaults apply there and nothing they pass changes meaning. Serialized values could be swapped or set below 1 in the inspector. Start therefore takes the smaller value clamped to at least 1 as the low bound, and the larger value, but never below the low bound, as the high bound. Draws use `Random.Range (lowFactor, highFactor + 1)`, because the int overload excludes its maximum, just as the old `Dice` comment noted. Keeping factors at least 1 keeps the product positive, so `rightAnswer + offset` is always a valid non-negative fallback.

Two examples. With factors 5 and 5 the right answer is "25". The near misses are 30, 30, 20, 10 and 35. Whatever the shuffle order, the second 30 is skipped as a duplicate, so the wrong answers are exactly 30, 20, 10 and 35, and no fallback is needed. The old code in this case always showed "25", "13", "8", "66" and "0". With the lowest possible factors, 1 and 1, the right answer is "1" and the near misses are 2, 2, 0, 2 and 11. That yields 2, 0 and 11, and the fallback then tries 1 + 1 = 2 (a duplicate, skipped) and 1 + 2 = 3. The five buttons are "1", "2", "0", "11" and "3". A zero-valued wrong answer was already possible before, since "0" was one of the 5 x 5 choices.

The question text becomes `FactorA + " x " + FactorB + "?"`. With 5 and 5 that is "5 x 5?", character for character the old wording. The format is unchanged; only the numbers vary. The header is still "Parental Gate" and the prompt is still "Ask a parent:".

After building the answers, Start shuffles them with `RandomizeBuiltinArray` and casts back to `CLASS_ParentalGateAnswer[]`. The cast still succeeds for the same reason the old comment gave: the runtime array is a `CLASS_ParentalGateAnswer[]` passed covariantly as `object[]`. I keep that comment beside the single cast. The layout is three buttons in one `InlineContainer` and two in another, each closed with `End`, followed by the three `End` calls for Column, Row and Popup before `Draw`. The New/End pairing described in the header therefore still holds.

Other lines have to change too. `TheArray` no longer needs to start as null and be assigned in branches, so it is declared at the point of the shuffle. The `Dice` comment about "one of the two branches" would be false, so it goes with the branches. The file header says the popup shows "one of two random multiplication questions" and that the answers are "built in a fixed order". I reword it to describe generated factors and the right-first build order. New comments on the fields and the helper state the inclusive range and the near-miss strategy.

A test should call `BuildAnswers` directly for several factor pairs, including 1 x 1 and 9 x 9, and pin down four things. Exactly one answer points at `RightAnswerGameObject`, and it sits at index 0 with the product as its string. The five strings are pairwise distinct. No string parses to a negative number. The other four point at `WrongAnswerGameObject`. A second test can set `MinFactor` above `MaxFactor`, or both to 0, and check that Start still produces a question whose factors lie in the repaired range.

@@ -1,8 +1,9 @@
 /*
- * At Start, shows a parental gate popup with one of two random multiplication questions and five
- * answer buttons. One button is tied to RightAnswerGameObject and the other four to
- * WrongAnswerGameObject. The answers are built in a fixed order, shuffled, and laid out as a row
- * of three and a row of two. The popup is described to the shared UiHandler after Init as nested
+ * At Start, shows a parental gate popup with a multiplication question built from two random
+ * factors and five answer buttons. One button is tied to RightAnswerGameObject and the other four
+ * to WrongAnswerGameObject. The answers are built right answer first, followed by four distinct,
+ * non-negative near misses, then shuffled and laid out as a row of three and a row of two. The
+ * popup is described to the shared UiHandler after Init as nested
  * New/End blocks, each New matched by an End, and Draw renders it.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 		public GameObject RightAnswerGameObject;
 		public GameObject WrongAnswerGameObject;
+
+		// Smallest and largest factor of the generated question, both inclusive. Swapped bounds
+		// or bounds below 1 are repaired at Start.
+		public int MinFactor = 2;
+		public int MaxFactor = 9;
 
 
 		/// <summary>
@@ -28,6 +34,64 @@
 						TheBuiltInArray [j] = tmp;
 				}
 				return TheBuiltInArray;
+		}
+
+
+		private static bool ContainsAnswer (CLASS_ParentalGateAnswer[] TheAnswers, int Count, string TheString)
+		{
+				for (int i = 0; i < Count; i++) {
+						if (TheAnswers [i].TheString == TheString)
+								return true;
+				}
+				return false;
+		}
+
+
+		/// <summary>
+		/// Builds the five answers for FactorA x FactorB, unshuffled: the product first, tied to
+		/// RightAnswerGameObject, then four distinct non-negative wrong answers tied to
+		/// WrongAnswerGameObject. Near misses are tried first, in random order, so the wrong
+		/// answers look plausible; offsets above the product fill any gaps left by duplicates.
+		/// </summary>
+		public CLASS_ParentalGateAnswer[] BuildAnswers (int FactorA, int FactorB)
+		{
+				int rightAnswer = FactorA * FactorB;
+				CLASS_ParentalGateAnswer[] TheAnswers = new CLASS_ParentalGateAnswer[5];
+				TheAnswers [0] = new CLASS_ParentalGateAnswer ();
+				TheAnswers [0].TheString = rightAnswer.ToString ();
+				TheAnswers [0].TheGameObject = RightAnswerGameObject;
+
+				// Boxed ints, because RandomizeBuiltinArray takes object[] and int[] does not convert.
+				object[] nearMisses = new object[] {
+						FactorA * (FactorB + 1),
+						(FactorA + 1) * FactorB,
+						FactorA * (FactorB - 1),
+						FactorA + FactorB,
+						rightAnswer + 10
+				};
+				RandomizeBuiltinArray (nearMisses);
+
+				int count = 1;
+				int next = 0;
+				int offset = 1;
+				while (count < TheAnswers.Length) {
+						int candidate;
+						if (next < nearMisses.Length) {
+								candidate = (int)nearMisses [next];
+								next++;
+						} else {
+								candidate = rightAnswer + offset;
+								offset++;
+						}
+						string candidateString = candidate.ToString ();
+						if (candidate < 0 || ContainsAnswer (TheAnswers, count, candidateString))
+								continue;
+						TheAnswers [count] = new CLASS_ParentalGateAnswer ();
+						TheAnswers [count].TheString = candidateString;
+						TheAnswers [count].TheGameObject = WrongAnswerGameObject;
+						count++;
+				}
+				return TheAnswers;
 		}
 	
 
@@ -52,83 +116,29 @@
 				TheUiHandler.Text ("Header", "Parental Gate");
 				TheUiHandler.Text ("Paragraph", "Ask a parent:");
 		
-				CLASS_ParentalGateAnswer[] TheArray = null;
-				// The int Random.Range excludes 2, so Dice is 0 or 1 and one of the two branches
-				// always runs.
-				var Dice = Random.Range (0, 2);
-				if (Dice==0) {
-						TheUiHandler.Text ("Paragraph", "5 x 5?");
-						TheArray = new CLASS_ParentalGateAnswer[5];
-						TheArray [0] = new CLASS_ParentalGateAnswer ();
-						TheArray [0].TheString = "25";
-						TheArray [0].TheGameObject = RightAnswerGameObject;
-			
-						TheArray [1] = new CLASS_ParentalGateAnswer ();
-						TheArray [1].TheString = "13";
-						TheArray [1].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray [2] = new CLASS_ParentalGateAnswer ();
-						TheArray [2].TheString = "8";
-						TheArray [2].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray [3] = new CLASS_ParentalGateAnswer ();
-						TheArray [3].TheString = "66";
-						TheArray [3].TheGameObject = WrongAnswerGameObject;
+				// Both factors lie in the inclusive range, repaired to start at 1 or more; the int
+				// Random.Range excludes its maximum, hence highFactor + 1.
+				int lowFactor = Mathf.Max (1, Mathf.Min (MinFactor, MaxFactor));
+				int highFactor = Mathf.Max (lowFactor, Mathf.Max (MinFactor, MaxFactor));
+				int FactorA = Random.Range (lowFactor, highFactor + 1);
+				int FactorB = Random.Range (lowFactor, highFactor + 1);
+				TheUiHandler.Text ("Paragraph", FactorA + " x " + FactorB + "?");
 
-						TheArray [4] = new CLASS_ParentalGateAnswer ();
-						TheArray [4].TheString = "0";
-						TheArray [4].TheGameObject = WrongAnswerGameObject;
-			
-						// The cast back succeeds because the runtime array is still a
-						// CLASS_ParentalGateAnswer[]; array covariance let it pass as object[],
-						// and it was shuffled in place.
-						TheArray = (CLASS_ParentalGateAnswer[])RandomizeBuiltinArray (TheArray);
-						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("GreyButton", TheArray [0].TheString, TheArray [0].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [1].TheString, TheArray [1].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [2].TheString, TheArray [2].TheGameObject);
-						TheUiHandler.End ();
+				// The cast back succeeds because the runtime array is still a
+				// CLASS_ParentalGateAnswer[]; array covariance let it pass as object[],
+				// and it was shuffled in place.
+				CLASS_ParentalGateAnswer[] TheArray = (CLASS_ParentalGateAnswer[])RandomizeBuiltinArray (BuildAnswers (FactorA, FactorB));
+				TheUiHandler.New ("InlineContainer");
+				TheUiHandler.Button ("GreyButton", TheArray [0].TheString, TheArray [0].TheGameObject);
+				TheUiHandler.Button ("GreyButton", TheArray [1].TheString, TheArray [1].TheGameObject);
+				TheUiHandler.Button ("GreyButton", TheArray [2].TheString, TheArray [2].TheGameObject);
+				TheUiHandler.End ();
 
-						// The last two answers go in a second inline row.
-						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("GreyButton", TheArray [3].TheString, TheArray [3].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [4].TheString, TheArray [4].TheGameObject);
-						TheUiHandler.End ();
-				} else if (Dice==1) {
-						TheUiHandler.Text ("Paragraph", "2 x 5?");
-						TheArray = new CLASS_ParentalGateAnswer[5];
-						TheArray [0] = new CLASS_ParentalGateAnswer ();
-						TheArray [0].TheString = "10";
-						TheArray [0].TheGameObject = RightAnswerGameObject;
-			
-						TheArray [1] = new CLASS_ParentalGateAnswer ();
-						TheArray [1].TheString = "52";
-						TheArray [1].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray [2] = new CLASS_ParentalGateAnswer ();
-						TheArray [2].TheString = "19";
-						TheArray [2].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray [3] = new CLASS_ParentalGateAnswer ();
-						TheArray [3].TheString = "18";
-						TheArray [3].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray [4] = new CLASS_ParentalGateAnswer ();
-						TheArray [4].TheString = "64";
-						TheArray [4].TheGameObject = WrongAnswerGameObject;
-			
-						TheArray = (CLASS_ParentalGateAnswer[])RandomizeBuiltinArray (TheArray);
-
-						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("GreyButton", TheArray [0].TheString, TheArray [0].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [1].TheString, TheArray [1].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [2].TheString, TheArray [2].TheGameObject);
-						TheUiHandler.End ();
-						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("GreyButton", TheArray [3].TheString, TheArray [3].TheGameObject);
-						TheUiHandler.Button ("GreyButton", TheArray [4].TheString, TheArray [4].TheGameObject);
-						TheUiHandler.End ();
-				}
+				// The last two answers go in a second inline row.
+				TheUiHandler.New ("InlineContainer");
+				TheUiHandler.Button ("GreyButton", TheArray [3].TheString, TheArray [3].TheGameObject);
+				TheUiHandler.Button ("GreyButton", TheArray [4].TheString, TheArray [4].TheGameObject);
+				TheUiHandler.End ();
 
 				// Closes Column, Row and Popup, in that order, before Draw.
 				TheUiHandler.End ();
